A page based on AwarePage works out its zoom factor when it is constructed and keeps that number for its whole life. If the device is rotated or the window is resized while the page is open, or while a kept page is off screen, its content stays laid out for the old window. The automatic factor should match the current window whenever the page is on screen. A page whose ZoomFactor has been assigned by other code must keep that value, and a page that has left the screen must not be kept alive by this.

The constructor assigns ZoomFactor from SizeHelpers.CalcZoomFactor, and the comment above that line says that nothing in the class recalculates it afterwards. The factor therefore describes the window bounds and orientation at the moment the page object is created. The class comment says that measure and arrange multiply the host size by this number and that Content is drawn at its inverse, so a stale factor distorts the whole page and not just one element.

Take a page created when the calculation gives 0.5, with the window then changing so that the same calculation would give 0.8. Under the present lines ZoomFactor is still 0.5, so a host width of 1000 is laid out as 500 and drawn at scale 2. With the factor following the window, it becomes 0.8, the same host width is laid out as 800, and the content is drawn at 1.25. The layout code already handles this, because it reads ZoomFactor afresh and the property callback invalidates measure.

So the arithmetic needs no work. What is missing is a trigger, plus a rule for when the trigger may write. For the trigger I use two events: SizeChanged on the current window and OrientationChanged on DisplayInformation. The existing comment names both bounds and orientation as inputs, and I should not assume which event the platform raises first on a rotation. If the first handler computes from a half-updated state, the second one probably corrects it. Reacting to both costs one extra calculation.

Recomputing inside MeasureOverride looks tempting, since a resize normally leads to a measure pass anyway. I decide against it. Writing the property there would invalidate measure from within measure, and a rotation that leaves the page's available size alone would not necessarily reach it. It would also run the calculation on every layout pass, including those caused by ordinary content changes.

Lifetime matters more than the trigger itself. The window and the display object outlive any single page, and a handler on either holds a reference to the page. Hooking them in the constructor and never letting go would keep every visited page in memory. I therefore attach on Loaded and detach on Unloaded. Both of those are events of the page itself, so hooking them in the constructor ties the page to nothing that outlives it.

I keep the Window and the DisplayInformation in fields while they are hooked, so that the handlers come off the same instances they went onto. The window field doubles as the marker that tracking is active. A second Loaded without an Unloaded in between then adds no second pair of handlers, and an Unloaded with nothing attached returns at once.

Detaching leaves a gap: a page that is kept and shown again later may have missed a rotation. Loaded therefore also refreshes the factor straight away, whether or not the handlers were already attached. For a freshly created page this normally computes the number the constructor has just stored. The refresh compares the two and writes nothing when they are equal, so the usual first load does not cause another layout pass.

The other half is ownership. ZoomFactor is a public property with a public setter, and the program's XAML type information assigns it as well as reading it. Pages such as WebImageViewer and BeginnersGuide derive from this class, and any of them may set a factor of its own, in markup or in code. Today such a value lasts, because nothing else writes the property after construction. An automatic refresh that overwrote it would break that, so the first outside assignment has to end the following for that page.

To recognise an outside assignment I send the class's own writes through one private method, which raises a flag around SetValue. The property callback then treats any change made without the flag as a caller's. The callback is the right place for this, because a binding or a direct SetValue on ZoomFactorProperty never passes through the CLR setter. Comparing the current value with the last calculated one would be shorter, but it would mistake a deliberate assignment of the same number for an automatic one.

That same-number case needs a little help, since the callback reports changes only. If the calculation gives 0.5 and a page then assigns 0.5, no change is reported, yet the page has clearly asked for 0.5. The setter therefore also ends the following, after its SetValue. One narrow case remains: a binding whose first delivered value equals the calculated one goes unnoticed until it delivers something different. I accept that, as it needs an exact match of two doubles.

Rejected values deserve the same care. At present, assigning -1 while the factor is 0.5 writes 0.5 back and throws ArgumentOutOfRangeException. I keep that outcome, but the write-back goes through the private method, so the nested callback does not take it for a caller's choice. The check that ends following sits after the throw, and the setter marks ownership only once SetValue has returned. A failed assignment that surfaces there as an exception thus leaves the page following the window as before.

The automatic path must not meet that exception itself. In the constructor an unusable calculated factor still throws as it does now, because the value goes through the same callback. In an event handler the same throw would probably take the application down, for instance if a window briefly reports a size of zero. The refresh therefore ignores NaN, infinity, zero and negative results and keeps the last good factor until the next event brings a usable one.

The visible change is that pages which never assign ZoomFactor now lay out again when the window or orientation changes the calculated result. That is the purpose, but a derived page that read ZoomFactor once and stored a size derived from it would now hold an old number. I should check the derived pages for that. The property's name, type, default and exception remain, and every new member is private, so derived classes should compile as they do today.

A test needs a UI thread and a real window. It should pin down that a loaded page picks up a new factor after a resize, that an unloaded one does not react until it is loaded again, and that a page with an assigned factor keeps it through both, including one equal to the calculated value. It should also assign -1 to an automatic page, expect the failure, and then confirm that the next resize still updates the factor. Finally, loading and unloading a page should leave it collectable.

@@ -3,12 +3,15 @@
  * events on to an IViewModel found in DataContext. MeasureOverride and ArrangeOverride multiply
  * the host size by ZoomFactor before calling the base layout, then divide the result by it again.
  * ArrangeOverride also gives Content a render transform of 1/ZoomFactor, so the scaled layout is
- * drawn at host size. ZoomFactor is set once in the constructor from SizeHelpers.CalcZoomFactor,
- * and any change to it reruns measure. Each navigation override updates Parameter, notifies the
+ * drawn at host size. ZoomFactor is first set in the constructor from SizeHelpers.CalcZoomFactor.
+ * While the page is loaded it follows window size and orientation changes, until other code
+ * assigns it; an assigned value is kept. Any change to it reruns measure.
+ * Each navigation override updates Parameter, notifies the
  * view model, and calls the base method last.
  */
 using System;
 using Windows.Foundation;
+using Windows.Graphics.Display;
 using prilalix.Data;
 using prilalix.Common.Controls;
 using Windows.UI.Xaml;
@@ -22,6 +25,19 @@
     {
         static Windows.UI.Core.DispatchedHandler animatedSourceHandler;
 
+        // True until code outside this class assigns ZoomFactor. While it is true the factor
+        // follows the window; afterwards the assigned value is left alone.
+        bool followsWindow = true;
+
+        // Set only around this class's own writes to ZoomFactor, so the property callback can
+        // tell them apart from a caller's.
+        bool isApplyingZoomFactor;
+
+        // The objects whose events are hooked while the page is loaded, null otherwise. They are
+        // kept so that the handlers come off the same instances they were added to.
+        Window trackedWindow;
+        DisplayInformation trackedDisplay;
+
         public AwarePage()
         {
             // ArrangeOverride reuses this one instance and only changes its scale, so no new
@@ -31,11 +47,50 @@
                 ScaleX = 1,
                 ScaleY = 1,
             };
-            // Nothing in this class recalculates this after construction, so the factor reflects
-            // the window bounds and orientation at the time the page was created.
-            ZoomFactor = SizeHelpers.CalcZoomFactor();
+            // This first value reflects the window bounds and orientation at the time the page is
+            // created. RefreshZoomFactor keeps it current while the page is loaded.
+            ApplyZoomFactor(SizeHelpers.CalcZoomFactor());
+            Loaded += AwarePage_Loaded;
+            Unloaded += AwarePage_Unloaded;
         }
         public object Parameter { get; set; }
+
+        private void AwarePage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Hook only once, even if Loaded is raised again without an Unloaded in between.
+            if (trackedWindow == null)
+            {
+                trackedWindow = Window.Current;
+                trackedWindow.SizeChanged += TrackedWindow_SizeChanged;
+                trackedDisplay = DisplayInformation.GetForCurrentView();
+                trackedDisplay.OrientationChanged += TrackedDisplay_OrientationChanged;
+            }
+            // The window may have changed while the page was out of the visual tree.
+            RefreshZoomFactor();
+        }
+
+        private void AwarePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (trackedWindow == null)
+            {
+                return;
+            }
+            // The window and display outlive the page, so their events must not keep it alive.
+            trackedWindow.SizeChanged -= TrackedWindow_SizeChanged;
+            trackedWindow = null;
+            trackedDisplay.OrientationChanged -= TrackedDisplay_OrientationChanged;
+            trackedDisplay = null;
+        }
+
+        private void TrackedWindow_SizeChanged(object sender, Windows.UI.Core.WindowSizeChangedEventArgs e)
+        {
+            RefreshZoomFactor();
+        }
+
+        private void TrackedDisplay_OrientationChanged(DisplayInformation sender, object args)
+        {
+            RefreshZoomFactor();
+        }
 
         async private void AwarePage_LayoutUpdated(object sender, object e)
         {
@@ -49,7 +104,13 @@
         public double ZoomFactor
         {
             get { return (double)GetValue(ZoomFactorProperty); }
-            set { SetValue(ZoomFactorProperty, value); }
+            set
+            {
+                SetValue(ZoomFactorProperty, value);
+                // Assigning the current value raises no change callback, but it is still a choice
+                // made by the caller.
+                followsWindow = false;
+            }
         }
 
         private static void OnZoomFactorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -59,12 +120,51 @@
             // which runs this callback again with a valid value, and then the exception is thrown.
             if (double.IsNaN((double)e.NewValue) || (double)e.NewValue <= 0)
             {
-                uc.ZoomFactor = (double)e.OldValue;
+                uc.ApplyZoomFactor((double)e.OldValue);
                 throw new ArgumentOutOfRangeException("ZoomFactor", "must be a positive number");
+            }
+            // Bindings and direct SetValue calls bypass the property setter, so they are noticed
+            // here.
+            if (!uc.isApplyingZoomFactor)
+            {
+                uc.followsWindow = false;
             }
             // Invalidating measure makes MeasureOverride and ArrangeOverride run again with the
             // new factor.
             uc.InvalidateMeasure();
+        }
+
+        // Writes ZoomFactor without counting as an assignment by a caller.
+        private void ApplyZoomFactor(double zoomFactor)
+        {
+            isApplyingZoomFactor = true;
+            try
+            {
+                SetValue(ZoomFactorProperty, zoomFactor);
+            }
+            finally
+            {
+                isApplyingZoomFactor = false;
+            }
+        }
+
+        private void RefreshZoomFactor()
+        {
+            if (!followsWindow)
+            {
+                return;
+            }
+            double zoomFactor = SizeHelpers.CalcZoomFactor();
+            // An unusable result, for example from an empty window, keeps the last good factor
+            // instead of throwing out of an event handler.
+            if (double.IsNaN(zoomFactor) || double.IsInfinity(zoomFactor) || zoomFactor <= 0)
+            {
+                return;
+            }
+            if (zoomFactor != ZoomFactor)
+            {
+                ApplyZoomFactor(zoomFactor);
+            }
         }
 
         readonly ScaleTransform transform = new ScaleTransform();
